The legend always stacks its items in a single column down the left of its band. For a legend at the top or bottom this wastes almost the whole band: a 400×300 chart at 25% gets a 400×75 strip, only four items fit in one narrow column, and every further row quietly disappears from the legend. Side bands that are made wide also drop rows while empty width sits beside them. The legend should use the band's width. Top and bottom legends should run their items across and wrap onto further lines. Side legends should continue into extra columns when the band is wide enough, and drop rows only when they really do not fit.

Today FillSceneGraph works out one number, rows. It is the smaller of the data's row count and (outerBounds.Height - 4) / ItemHeight, with Math.Max holding it at zero for a band under 4 pixels tall. Every item is then placed at outerBounds.Left + 4, and its top grows by ItemHeight per row. The band's width only decides how far the label can run: the label starts 4 pixels past the swatch and ends 4 pixels short of outerBounds.Right. Orientation plays no part in the layout, even though Add builds very different bands for different locations. Left and Right get a tall band that is SpanPercentage of the width wide. Top and Bottom get a full-width band that is SpanPercentage of the height tall.

The cost shows most in a horizontal band. Take bounds of 400×300, Location Top and SpanPercentage 25. The band is 400×75, so rows = min(count, (75-4)/16) = min(count, 4). With ten data rows, four items sit in a column at the left edge, each label is about 370 pixels wide for a short caption, and rows 4 to 9 never appear. A legend that hides six of ten series is misleading, not just untidy.

What I want is a small grid layout, still inside FillSceneGraph. The number of lines stays what the height gives: lines = max(0, (Height - 4) / ItemHeight). The number of columns comes from the width. To decide how many columns are possible I need a smallest useful column width. A column has to hold a 10-pixel swatch, the 4-pixel gaps around it, and some label text. I'll add a private constant MinColumnWidth of 64, so maxColumns = max(1, (Width - 4) / 64). The Math.Max matters: a narrow band still has one column and behaves exactly as now, so nothing collapses to zero columns and no division by zero follows.

The order of filling depends on the band. For Top and Bottom the items should read left to right and then wrap, so columns = min(maxColumns, count), and item i goes to column i % columns and line i / columns. For the side bands a reader expects a column that fills top to bottom. So columns = min(maxColumns, ceil(count / lines)), and item i goes to column i / lines and line i % lines. Only as many columns are used as the rows need. A right-hand legend whose rows all fit keeps its single full-width column. I read the location from legend.Location, which FillSceneGraph already has through GetAppearance. I test for Top or Bottom explicitly and treat everything else as a side band. That matches Add, whose default branch puts every other location on the right.

I also considered keeping one layout and only adding columns when rows overflow, for all locations alike. That would still give a top legend with three series a single column squeezed to the left of a 400-pixel strip. The location-aware order is the only way the top and bottom cases actually look right. I'm also keeping this inside FillSceneGraph and not changing how Add sizes the band. The caller in ChartCore relies on Add handing back the leftover bounds exactly as today, and that stays untouched.

Each column gets columnWidth = (Width - 4) / columns. The item's left is outerBounds.Left + 4 + column * columnWidth, and the swatch is drawn there. The label runs from 4 pixels past the swatch to 4 pixels short of the column's right edge, left + columnWidth. With one column that edge is Left + 4 + Width - 4, which is outerBounds.Right. So the single-column label ends at Right - 4, the same place as now. That is what keeps existing side legends pixel-identical. Integer division can leave a few spare pixels at the right of a multi-column band. That is harmless, and every column stays inside the band.

The dropping rule becomes rows = min(count, lines * columns). Since row < lines * columns, line = row / columns stays below lines when filling across. When filling down, column = row / lines stays below columns. So no item ever leaves the band vertically or horizontally. The old loop simply did nothing when lines or the count was zero. I return early in that case, which has the same effect and also keeps the column arithmetic away from a zero-line band.

Worked through with the new lines, the 400×75 top band with ten rows gives lines = 4 and maxColumns = 396 / 64 = 6. Columns = min(6, 10) = 6, columnWidth = 66, and rows = min(10, 24) = 10. Items 0 to 5 sit on the first line at lefts Left+4, Left+70, and so on. Items 6 to 9 sit on the second line. All ten are shown, where four were before. A right band of 100×300 from the same bounds gives lines = 18 and maxColumns = 96 / 64 = 1. Up to 18 rows lay out exactly as now, and a 19th is still dropped because there is no room. If SpanPercentage is 50 the band is 200 wide and maxColumns = 3. Thirty rows then give columns = ceil(30/18) = 2, with rows 0 to 17 in the first column and 18 to 29 in the second.

A few edge cases need watching. With a band under 4 pixels wide, (Width - 4) / 64 is zero or negative, so maxColumns = 1. The column width and label width go negative, just as the label width already does today in that case. Labels keep FitsInBox = false, so a long caption in a 66-pixel column probably spills over its neighbour as text does elsewhere in the chart. That is acceptable for a first version, and MinColumnWidth is the knob to change if it proves too tight. Swatch.Row and label.Row still carry the data row index, not the grid position. The colour lookup through GetPE and anything keyed on the row should therefore be unaffected.

The file's opening comment and the class summary describe one swatch and label per row without saying how they are arranged. I'll extend them to mention the columns and the two fill orders. I'll also replace the comment that says rows that do not fit are dropped, and the one that says the label ends at the band's right edge, since both become half-truths. Tests should pin down several cases. A side band whose rows fit must give the same rectangles as today. A top band of 400×75 with ten rows must place items 0 to 5 on the first line, 66 pixels apart. A 200-pixel side band with 30 rows must start its second column at row 18. A band too narrow for a second column must still drop rows beyond lines.

@@ -1,6 +1,8 @@
 /*
  * Carves a legend band off one side of the chart bounds and fills it with a coloured swatch and a
- * label for each data row. Add works out the band, builds a LegendLayer for it, fills the scene at
+ * label for each data row, in as many columns as the band's width allows. Bands at the top or
+ * bottom run their items across before wrapping to the next line; bands at the side fill each
+ * column downwards before starting the next. Add works out the band, builds a LegendLayer for it, fills the scene at
  * once and returns the bounds left over for the rest of the chart. The swatch colours come from
  * the data layer's paint elements for rows, so the legend matches the row colours that layer uses.
  */
@@ -15,11 +17,14 @@
 namespace Infragistics.UltraChart.Core.Layers
 {
 	/// <summary>
-	/// The legend: a swatch of each row's colour in the data layer and the row's label.
+	/// The legend: a swatch of each row's colour in the data layer and the row's label,
+	/// laid out in columns that fill the legend's band.
 	/// </summary>
 	public class LegendLayer : ChartLayer
 	{
 		private const int ItemHeight = 16;
+		// A column narrower than this leaves too little room for a label beside the swatch.
+		private const int MinColumnWidth = 64;
 		private ChartLayer dataLayer;
 
 		public LegendLayer(IChartComponent component, ChartCore core) : base(component, core)
@@ -71,15 +76,31 @@
 			LabelStyle style = new LabelStyle();
 			style.Font = legend.Font;
 			style.VerticalAlign = StringAlignment.Center;
-			// Rows that do not fit are dropped: a height of 100 holds (100-4)/16 = 6 rows.
+			// A height of 100 holds (100-4)/16 = 6 lines of items.
 			// Math.Max keeps the count at zero when the band is under 4 pixels tall.
-			int rows = Math.Min(this.data.GetRowCount(), Math.Max(0, (this.outerBounds.Height - 4) / ItemHeight));
+			int lines = Math.Max(0, (this.outerBounds.Height - 4) / ItemHeight);
+			int count = this.data.GetRowCount();
+			if (lines == 0 || count <= 0)
+				return;
+			// The band holds as many columns as fit at MinColumnWidth each, and always at least one.
+			int maxColumns = Math.Max(1, (this.outerBounds.Width - 4) / MinColumnWidth);
+			// A band at the top or bottom is wide and short, so its items run across before they
+			// wrap to the next line. A band at the side fills a column before it starts the next,
+			// and uses only as many columns as the rows need.
+			bool acrossFirst = legend.Location == LegendLocation.Top || legend.Location == LegendLocation.Bottom;
+			int columns = acrossFirst ? Math.Min(maxColumns, count) : Math.Min(maxColumns, (count + lines - 1) / lines);
+			int columnWidth = (this.outerBounds.Width - 4) / columns;
+			// Rows that fit in neither the lines nor the columns are dropped.
+			int rows = Math.Min(count, lines * columns);
 			for (int row = 0; row < rows; row++)
 			{
-				int top = this.outerBounds.Top + 4 + row * ItemHeight;
+				int column = acrossFirst ? row % columns : row / lines;
+				int line = acrossFirst ? row / columns : row % lines;
+				int left = this.outerBounds.Left + 4 + column * columnWidth;
+				int top = this.outerBounds.Top + 4 + line * ItemHeight;
 				// The swatch is a 10-pixel square, 3 pixels below the row's top, which centres it
 				// in the 16-pixel row.
-				Box swatch = new Box(new Rectangle(this.outerBounds.Left + 4, top + 3, ItemHeight - 6, ItemHeight - 6));
+				Box swatch = new Box(new Rectangle(left, top + 3, ItemHeight - 6, ItemHeight - 6));
 				swatch.Row = row;
 				// With forLine true and no series, the row index picks the palette colour and sets
 				// Stroke, which the swatch fills with. Without a data layer, this layer's own
@@ -89,9 +110,10 @@
 				swatch.Layer = this;
 				swatch.Path = "Legend";
 				scene.Add(swatch);
-				// The label runs from 4 pixels past the swatch to 4 pixels short of the band's
-				// right edge.
-				Text label = new Text(new Rectangle(swatch.rect.Right + 4, top, this.outerBounds.Right - swatch.rect.Right - 8, ItemHeight), Convert.ToString(this.data.GetRowLabel(row)), style);
+				// The label runs from 4 pixels past the swatch to 4 pixels short of its column's
+				// right edge; with a single column that edge is the band's right edge.
+				int columnRight = left + columnWidth;
+				Text label = new Text(new Rectangle(swatch.rect.Right + 4, top, columnRight - swatch.rect.Right - 8, ItemHeight), Convert.ToString(this.data.GetRowLabel(row)), style);
 				label.Row = row;
 				label.Layer = this;
 				label.Path = "Legend";
